A bundle download gets exactly one attempt today: if the connection drops for a moment, the load goes straight to its failure handling, even though asking again a second later would often work. Let the game opt in to a set number of automatic further attempts, with a configurable pause between them, before a download counts as failed. Leave this off by default so nothing changes for current callers. A 404 should still fail at once, loads from the cache should not be repeated, and clearing all bundles must also stop a pending attempt. Each bundle's info should show how many repeats were used.

In wwwLoad the request is made once. The coroutine calls LoadFromCacheOrDownload, publishes the WWW through info._loading when download is true, yields on it, and then goes directly to the check on newWWW._www.error. Nothing sits between a failed transfer and the error branch, so a one-second network drop is treated exactly like a server that is really down. These are large files fetched on devices whose connections come and go, so a bounded number of repeats is a natural thing for this coroutine to offer.

The repeat belongs inside wwwLoad, around the request itself. A caller could start the coroutine again after a failure, but by then the error branch has already run, and whatever it does for the player has happened. Looping before the error check means that branch only ever sees the last attempt and needs no change. It also keeps the same wwwData and the same place in the caller's load list, because from outside it is still one coroutine that has not finished yet.

The limit is a static setting next to _gotoDownLoad, with a second one for the pause in seconds. I start the limit at 0, which keeps the present behaviour: one request, one yield, then the same error check. I prefer that to an extra parameter on wwwLoad, since the value would also have to travel through every method that starts the coroutine, and callers such as the bundle loader have no reason to care about it.

Not every failure deserves a repeat. An error text containing 404 says the file is not there, and asking again only delays the answer, so it leaves the loop at once. A load with download false only gets this far when the listed version is already cached, so the network is probably not what failed; I leave that path at a single request. Everything else, including a transfer that fails its CRC, gets another chance until the limit is reached.

Take a limit of 2 and a first request that times out. Today the coroutine reaches the error branch after that one request. With the loop, _retry goes from 0 to 1, the failed WWW is disposed, the default pause of 1 second passes, and a second request goes out; if it succeeds, its error is null and the coroutine carries on as a normal success. If every request times out, there are three in all, _retry ends at 2, and the error branch sees the third. With a 404 on the first request, _retry stays 0 and the outcome is the same as now.

The pause opens a window that did not exist before, when no WWW is in flight but the load is still alive. I set info._loading to null for that time so nobody reads a disposed object; the download screen already tests _loading for null before using it. _curLoad stays 1, which is honest, because the bundle loader takes 2 as complete. UnLoadBundleAll sets _curLoad to 0, so after the pause I check for that and end the coroutine rather than revive a download that was just cancelled. A non-null _loading at that point means a newer load of the same bundle has taken over, and the older one steps aside too. If the reset comes while a request is in flight, the loop does not repeat it and the flow goes on to the error check as it does today.

I measure the pause with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows the time scale and would never finish while the game is paused with a scale of 0. The attempt counter lives on bundleInfo, so a screen can tell a repeat from a first try, and UnLoadBundleAll clears it along with _curLoad and _error.

Tests should pin down the request count for limits 0 and 2 with a server that always fails, a success on the second attempt, a 404 that is never repeated, and a call to UnLoadBundleAll during the pause after which no further request goes out.

@@ -24,6 +24,8 @@
 	public int _curLoad;
 	[NonSerialized]
 	public string _error;
+	[NonSerialized]
+	public int _retry;
 }
 
 [Serializable]
@@ -86,6 +88,11 @@
 	public const string _defBundle = "UIRes";
 	public static bundleInfo[] _bundleInfo;
 	public static bool _gotoDownLoad;
+	/// <summary>
+	/// Extra attempts for a failed download (0 = none) and the real-time pause in seconds before each.
+	/// </summary>
+	public static int _retryMax = 0;
+	public static float _retryWait = 1.0f;
 	
 	public class sortBundleInfo : System.Collections.IComparer
 	{
@@ -271,6 +278,7 @@
 		{
 			b._curLoad = 0;
 			b._error = null;
+			b._retry = 0;
 			if (b._loading != null)
 			{
 				b._loading.Dispose();
@@ -318,7 +326,8 @@
 	/// Loads one bundle as a coroutine. Without download, it skips a bundle already in _wwwLoad,
 	/// and for a bundle not cached at its listed version it only sets _gotoDownLoad, so
 	/// LoadBundleNext keeps that entry at -1. With download, it first unloads any loaded copy so
-	/// the fetch replaces it.
+	/// the fetch replaces it, and a failed fetch is repeated up to _retryMax times unless the error
+	/// is a 404.
 	/// </summary>
 	public static IEnumerator wwwLoad(assetBundleName assetBundleName, bool download)
 	{
@@ -350,16 +359,32 @@
 				wwwData newWWW = new wwwData();
 				newWWW._priority = assetBundleName._priority;
 				newWWW._name = assetBundleName._name;
-				newWWW._www = WWW.LoadFromCacheOrDownload(_downloadURL + assetBundleName._name + ".asset", info._version, info._crc);
-				if (download)
-				{
-					info._loading = newWWW._www;
-					info._curLoad = 1;
-					info._error = null;
-				}
-				newWWW._www.threadPriority = ThreadPriority.High;
-				yield return newWWW._www;
-				newWWW._www.threadPriority = ThreadPriority.Low;
+				if (download) info._retry = 0;
+				while (true)
+				{
+					newWWW._www = WWW.LoadFromCacheOrDownload(_downloadURL + assetBundleName._name + ".asset", info._version, info._crc);
+					if (download)
+					{
+						info._loading = newWWW._www;
+						info._curLoad = 1;
+						info._error = null;
+					}
+					newWWW._www.threadPriority = ThreadPriority.High;
+					yield return newWWW._www;
+					newWWW._www.threadPriority = ThreadPriority.Low;
+
+					// _curLoad is no longer 1 when UnLoadBundleAll reset this download in flight.
+					if (download == false || info._retry >= _retryMax || info._curLoad != 1 ||
+						newWWW._www.error == null || newWWW._www.error.Contains("404")) break;
+
+					++info._retry;
+					info._loading = null;
+					newWWW._www.Dispose();
+					float until = Time.realtimeSinceStartup + _retryWait;
+					while (Time.realtimeSinceStartup < until) yield return null;
+					// Stop if the download was reset, or taken over by a newer load, during the pause.
+					if (info._curLoad != 1 || info._loading != null) yield break;
+				}
 
 				if (newWWW._www.error != null)
 				{
